When one of the parser tests fails, the failure says very little. Several tests index straight into `Children` on whatever the parser returned, so a parse that unexpectedly gives null shows up as a bare NullReferenceException with no hint of which markup caused it. The tuple comparisons print expected and actual values but never show the tree that was built. The null checks for malformed markup do not say what the parser produced instead. Failures should carry the markup and a readable dump of the parsed tree, so they can be diagnosed without a debugger.

The test class goes through one helper, a static `Parse` that creates a `FormParser` and returns its result. That result is either a `Control` tree or null, and null is how malformed markup is reported. The tests then work on the returned tree. Some wrap the result in `Assert.IsType<...>`. Others, such as the group/inline test, the richboxes/html/picture/canvas test and the label/html fallback test, assign it straight to `form` and then read `form.Children[0]` and similar.

That second pattern is where the diagnostics fall apart. Suppose a change to the parser makes it reject one of those snippets, perhaps because a boolean attribute like `confirmed="yes"` no longer reads. The test then dies with a NullReferenceException on `form.Children`. The message gives neither the markup nor the fact that the parser returned null. Someone has to reopen the test, copy the XML and run it by hand to learn what happened. When the result is wrapped in `Assert.IsType`, xUnit at least reports "Expected Form, Actual (null)", but the markup is still missing from the message.

A wrong tree has the same problem. Say the parser starts putting an `<item>` into `Children` instead of `Items`, or nests a box one level deeper. The assertions compare tuples such as `(PositionType.Left, 50)`, or check `Assert.Single`. A mismatch prints the two tuples or "collection contained 2 items". It does not show the structure that was built, which is what tells you why the numbers are wrong.

The malformed-markup test has the opposite gap. `Assert.Null(Parse("<form><label></form>"))` fails with "Expected null, Actual Form" if the parser becomes lenient. It does not show how the parser recovered, for example whether it closed the label implicitly or dropped it. That is the one thing you want to know when deciding whether the leniency is a bug.

So the fix should make every parse visible and every unexpected null loud. xUnit has a built-in channel for this, `ITestOutputHelper`. Text written to it is attached to the test result and shown next to a failure, and it is silent for passing tests in most runners. I take it through the constructor, which xUnit supports for test classes. That makes `Parse` an instance method. All the callers are already instance `[Fact]` methods, so nothing else has to change. I import `Xunit.Abstractions`, where the interface lives in the xUnit version this project most likely uses, and `System.Text` for the builder.

`Parse` keeps its signature and its result. It still returns exactly what `FormParser.Parse` returns, null included, so the malformed test can still use it. It also writes the markup and a dump of the resulting tree to the output. The dump is a small recursive walk over `Control`, and it uses only members the tests already rely on: `GetType().Name`, `Id`, `Text` and `Children`. Each control gets one line with its type name, its id, its text when there is any, and its child count, indented by depth. A null result is written as `(null)`. I keep the dump plain and one line per node, so a misplaced child is obvious from the indentation alone.

Next to it I add a stricter helper for tests that expect a valid tree. It calls `Parse`, so the markup and the dump are still logged. If the result is null, it fails with `Assert.True` and a message that holds the full markup. That turns the NullReferenceException into "FormParser.Parse returned null for markup:" followed by the XML. The group/inline, richboxes and label-fallback tests switch to this helper, as does the first, largest test. That test is the most likely to break on an unrelated parser change, and it is where the markup is most useful in the message. The `Assert.IsType<Form>` around it stays, so nothing is loosened. The type check still runs, and only the null case gets the better message.

I considered keeping `Parse` static and adding a second, instance logging helper. That leaves two parse paths, and a later test could easily pick the one that logs nothing. I also considered putting the markup into every individual assertion message. xUnit's `Assert.Equal` has no message overload for tuples, so that would mean rewriting each comparison, which buys less than one log per parse.

For the malformed test, `Assert.Null` also has no message overload. I replace each `Assert.Null` with `Assert.True(result is null, ...)`. The condition is identical, so the check is exactly as strict. When it fails, the message now contains the dumped tree. Both malformed cases keep their markup and their comment about returning null rather than a partial form.

Take `<form><inputbox enabled="maybe"/></form>` as an example. Today, if the parser began treating unreadable booleans as false, the failure would read "Assert.Null() Failure, Value: Form". With the new check it reads "Expected null for markup with an unreadable boolean but got:" followed by `Form id=(none) children=1` and an indented `InputBox id=(none) children=0`. That shows at once that the inputbox was built with a default instead of the whole parse being rejected. The same tree also goes to the test output, together with the markup.

Take the group/inline test as a second example. If the parser stopped accepting `<input>` as an alias, it would probably fall back to a `Panel` and nothing would go null. Today's failure would be an `IsType` mismatch, "Expected InputBox, Actual Panel", with no context. With the change the output holds the markup and a tree such as `Form`, then `GroupPanel`, then `Panel id=a children=0`. That places the problem at the element-name mapping rather than at the label-layout rules the test is about.

Some edge cases. `Text` may be null or empty on most controls, so the dump writes it only when it is non-empty, to keep the lines short. `Id` may be null, as for the unnamed `<form>` elements, and is then written as `(none)`. Html content is not dumped. It sits in a subtype property, the tests already assert on it directly, and dumping it would mean reaching into members specific to one type. `Children` is never null on parsed controls, since the tests already call `Assert.Empty` on it, so the walk needs no null guard there. The dump string is trimmed at the end so it reads cleanly inside an assertion message.

Nothing about what is checked changes. Every existing assertion stays with the same expected values, the null expectations stay as strict as before, and the tests that use the stricter helper still reach the same checks on the same trees. The only behavioural difference is that a parse which returns null now fails earlier and with a named reason, where before it crashed a line later. What the change pins down is that any unexpected null or malformed-markup result is reported together with the markup and the tree, which is the diagnostic these tests lack today.

@@ -5,19 +5,68 @@
  * html content) instead of children, how group and inline containers set the label layout of their
  * boxes, and that malformed markup gives null.
  */
+using System.Text;
 using Galdemex.Windows.DynamicUI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Galdemex.Windows.Tests;
 
 public class FormParserTests
 {
-    private static Control Parse(string xml) => new FormParser().Parse(xml);
+    private readonly ITestOutputHelper output;
+
+    public FormParserTests(ITestOutputHelper output) => this.output = output;
+
+    // Parses the markup and writes both the markup and the resulting tree to the test output, so
+    // a failing assertion can be read against what the parser actually built. The result is
+    // returned unchanged, including null for malformed markup.
+    private Control Parse(string xml)
+    {
+        var result = new FormParser().Parse(xml);
+        output.WriteLine("Markup:");
+        output.WriteLine(xml);
+        output.WriteLine("Parsed tree:");
+        output.WriteLine(Describe(result));
+        return result;
+    }
+
+    // Like Parse, but fails with the markup in the message when the parser gives null, instead of
+    // letting the test run on into a NullReferenceException at the first Children access.
+    private Control ParseRequired(string xml)
+    {
+        var result = Parse(xml);
+        Assert.True(result is not null, $"FormParser.Parse returned null for markup:{Environment.NewLine}{xml}");
+        return result;
+    }
+
+    // One line per control with its type, id, text (when there is any) and child count, indented
+    // by depth so misplaced children stand out.
+    private static string Describe(Control? control)
+    {
+        if (control is null)
+            return "(null)";
+        var builder = new StringBuilder();
+        AppendTree(builder, control, 0);
+        return builder.ToString().TrimEnd();
+    }
+
+    private static void AppendTree(StringBuilder builder, Control control, int depth)
+    {
+        builder.Append(' ', depth * 2)
+            .Append(control.GetType().Name)
+            .Append(" id=").Append(control.Id ?? "(none)");
+        if (!string.IsNullOrEmpty(control.Text))
+            builder.Append(" text=\"").Append(control.Text).Append('"');
+        builder.Append(" children=").Append(control.Children.Count).AppendLine();
+        foreach (var child in control.Children)
+            AppendTree(builder, child, depth + 1);
+    }
 
     [Fact]
     public void ServerFormBecomesModelTree()
     {
-        var form = Assert.IsType<Form>(Parse("""
+        var form = Assert.IsType<Form>(ParseRequired("""
             <form id="start" title="Start">
               <label id="l1" title="Hello" bold="true" textcolor="#ff0000"/>
               <inputbox id="name" label="Name" placeholder="Type" clearButton="true" inputType="Decimal"/>
@@ -64,7 +113,7 @@
     [Fact]
     public void GroupAndInlineGiveTheirLabelRulesToBoxChildren()
     {
-        var form = Parse("""
+        var form = ParseRequired("""
             <form>
               <group><input id="a" position="Up" ratio="30"/></group>
               <inline><input id="b"/></inline>
@@ -157,7 +206,7 @@
     [Fact]
     public void RichBoxesHtmlPictureAndCanvas()
     {
-        var form = Parse("""
+        var form = ParseRequired("""
             <form>
               <richboxes id="rb"><richbox label="Note" pinned="false" confirmed="yes" hasText="false"/></richboxes>
               <html id="h"><b>bold</b></html>
@@ -185,7 +234,7 @@
     [Fact]
     public void LabelTextAndHtmlTextFallBackWhenThereIsNoMarkup()
     {
-        var form = Parse("""
+        var form = ParseRequired("""
             <form>
               <label id="a" text="Hi"/>
               <label id="b">Inner</label>
@@ -204,9 +253,12 @@
     [Fact]
     public void MalformedXmlGivesNull()
     {
-        Assert.Null(Parse("<form><label></form>"));
+        var unclosed = Parse("<form><label></form>");
+        Assert.True(unclosed is null, $"Expected null for unclosed markup but got:{Environment.NewLine}{Describe(unclosed)}");
         // An unclosed element, or a boolean attribute the parser cannot read, makes the whole
-        // parse return null rather than a partial form.
-        Assert.Null(Parse("""<form><inputbox enabled="maybe"/></form>"""));
+        // parse return null rather than a partial form. On failure the message shows the tree the
+        // parser built instead.
+        var badBoolean = Parse("""<form><inputbox enabled="maybe"/></form>""");
+        Assert.True(badBoolean is null, $"Expected null for markup with an unreadable boolean but got:{Environment.NewLine}{Describe(badBoolean)}");
     }
 }
